When a star grenade goes off, anything caught in the core is treated as hit twice in the same frame. A defender gets two spark bursts on top of each other, and at 3 hit points they contradict: shield sparks, then fire. A weapon box throws sparks at the grenade and again on itself. Each target should react once per explosion. A defender should show the sparks that match the state it ends up in, and a box should spark only on itself. Hit points lost, in the core and outside it, must stay exactly as they are, and force bricks should behave as today.

ExplosionDamage asks the physics system for two lists around the grenade, one at 0.8 units and one at 4 units, and then walks them one after the other. Both circles share a centre, so every collider in the small list is in the large one too. A target in the core therefore goes through a complete hit reaction in the first loop and through another in the second, all within one call.

For damage that is intended, and the comments spell out the resulting numbers. For feedback it is an accident of the structure. The core loop has its own sound check, its own sparks and its own camera shake for a defender, and the shockwave loop has them again. The sound is guarded by isPlaying, so the second attempt probably stays silent, and setting shake to true twice is harmless. The sparks have no guard at all, so they really do appear twice.

Take a defender with 3 hit points standing in the core. The first loop sees 3, takes one point and spawns SparksForce at the grenade. The second loop sees 2, takes damageShockwave, which is 1 by default, and spawns SparksFire at the same spot. The defender ends on 1, and the player sees a shield effect and a fire effect together for a single explosion. With 2 hit points it goes to -2 and then -3, with SparksFire twice.

A weapon box in the core has a similar problem in a different shape. The core loop spawns SparksFire on the grenade and the shockwave loop spawns SparksFire on the box. A box with 10 hit points loses 4 and then 1, ends on 5, and leaves two bursts in two nearby places. Outside the core the box sparks only on itself, which is the better signal, since it points at what was hit.

The smallest remedy would be to delete the Sparks calls from the core loop and leave both loops standing. That gives the right picture, but it keeps the cause: two copies of the tag checks and the effect code, where one half silently relies on the other half running later. The next person to touch the core branch would easily put an effect back. I prefer a single walk in which each collider is handled once and the core is simply a fact about it.

Another tempting route is to skip the shockwave for anything already hit by the core. That is wrong for the numbers. The defender at 3 would stop at 2 instead of 1, and it would lose its Hit animation trigger as well, because only the shockwave loop sets it. Balance is not what is being changed here, so the core damage and the shockwave damage both have to be applied, in that order.

Adding the two damage values together up front does not work either. The rule for defenders depends on the hit points at each step: at 3 or more the core takes exactly one point whatever damageCore says, and the shockwave takes nothing. At 3 the first step changes the answer for the second. So inside the single loop I apply the core step first, then let the existing shockwave check read what is left.

That ordering also settles which sparks a defender shows. The shockwave check already picks SparksForce at 3 or more and SparksFire below, and it now runs after the core step, so it describes the state the defender ends up in. A defender at 5 drops to 4 and shows SparksForce once. A defender at 3 drops to 2, then 1, and shows SparksFire once. No extra logic is needed to choose between the two bursts.

The loop has to run over the large list, since it contains the small one. For each collider I test membership in the core list with System.Array.IndexOf, which needs no new import. It is a linear search, but the core list covers a 0.8 unit circle and the whole thing runs once per explosion, so a set would be more machinery than the job deserves. I keep the second physics query instead of measuring distance to the target, because the query tests the collider's shape and a distance to its position would shift who counts as being in the core.

This does make one assumption load-bearing: the core must not reach beyond the shockwave, or the part outside would be ignored. At present the radii are bare literals in two calls. I give them names as private constants next to each other, with a comment stating that relation. They keep the values 0.8 and 4, and being constants they add nothing to the inspector that a prefab could set badly.

Force bricks are only handled in the core loop today: they lose a fixed 3, and if any hit points remain they get Hit and a SparksForce burst. That block moves into the single loop behind the core test, otherwise as it is. A brick with 5 hit points still drops to 2 and sparks once, and a brick reached only by the shockwave is still left alone. The alien core has no effects here, so it just takes both amounts in sequence, 4 and then 1 with the defaults.

Order across targets does shift slightly. Today every core hit lands before any shockwave hit; afterwards each target is finished before the next one starts. The targets' hit points do not feed into each other in this method, so the totals are the same, though whether ForceBrick.Hit touches anything else is worth a quick check. A defender that owns several colliders is still processed once per collider, as now. Removing that repetition would change damage, so I leave it and word the comment accordingly.

The rest of the program keeps what it relies on. AlienDestroyerWeaponCannon fires GrenadeStar rounds at speed 25, and the combat tests expect a value of 2 from their shielded GrenadeStar case and find grenades by their clone name. None of that depends on how many bursts appear, and the public fields keep their names and defaults. The file's opening comment and the one on the Hit trigger both talk about two passes, so they need to be corrected along with the code.

Tests should pin the hit points first: defenders starting at 2, 3 and 5 in the core end on -3, 1 and 4, and a defender at 2 outside the core but inside the shockwave ends on 1. Then they should count bursts: one per single-collider defender, SparksFire for a start of 3 and SparksForce for a start of 5, and exactly one for a box, placed on the box. A brick at 5 in the core should end on 2, and the same brick at 2 units, clear of the core, should stay on 5.

@@ -1,9 +1,10 @@
 /*
  * A grenade that explodes on its first non-shield collision, or when the level completes, and
- * applies damage in two passes. OnCollisionEnter2D sets grenadeHit, and the next Update spawns the
- * explosion, runs ExplosionDamage and destroys the grenade. The core pass covers a 0.8-unit radius
- * and the shockwave pass covers 4 units. Anything in the core is also in the shockwave, so it is
- * affected twice. Start schedules removal after grenadeRemoveTime if no explosion happens.
+ * applies damage in a single pass. OnCollisionEnter2D sets grenadeHit, and the next Update spawns
+ * the explosion, runs ExplosionDamage and destroys the grenade. The shockwave covers a 4-unit radius
+ * and the core the inner 0.8 units. A target in the core takes the core damage and then the
+ * shockwave damage, but shows its hit effects only once. Start schedules removal after
+ * grenadeRemoveTime if no explosion happens.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
     public int damageCore = 4;
     public int damageShockwave = 1;
     public float grenadeRemoveTime = 10.0f;
+
+    // The core must not reach beyond the shockwave: ExplosionDamage only visits what the shockwave
+    // reaches.
+    const float coreRadius = 0.8f;
+    const float shockwaveRadius = 4.0f;
 
     /// <summary>
     /// Set by OnCollisionEnter2D or by level completion, and read by Update to trigger the
@@ -70,82 +76,41 @@
 
     void ExplosionDamage()
     {
-        Collider2D[] collisions = Physics2D.OverlapCircleAll(transform.position, 0.8f);
-        // Both lists are built before any damage. A defender inside the core takes both passes. At
-        // 3 hit points it drops to 2 in the core pass, then to 1 in the shockwave. At 5 it drops
-        // to 4 and the shockwave only makes sparks. At 2 it drops to -2, then -3.
-        Collider2D[] collisions2 = Physics2D.OverlapCircleAll(transform.position, 4.0f);
+        // Both lists are built before any damage. Everything in the core is also in the shockwave,
+        // so the loop visits each collider once and the core list only marks the closest ones.
+        Collider2D[] coreHits = Physics2D.OverlapCircleAll(transform.position, coreRadius);
+        Collider2D[] shockwaveHits = Physics2D.OverlapCircleAll(transform.position, shockwaveRadius);
 
-        foreach (Collider2D nearbyObject in collisions)
+        foreach (Collider2D nearbyObject in shockwaveHits)
         {
+            bool inCore = System.Array.IndexOf(coreHits, nearbyObject) >= 0;
+
             if (nearbyObject.tag == "Player")
             {
+                // The animation, sound, sparks and shake run once for each defender collider,
+                // whether or not it is in the core.
+                nearbyObject.GetComponent<Animator>().SetTrigger("Hit");
+
                 if (nearbyObject.gameObject.GetComponent<AudioSource>().isPlaying == false)
                 {
                     nearbyObject.gameObject.GetComponent<AudioSource>().PlayOneShot(hitClips[0], 0.5f);
                 }
 
-                // At 3 or more hit points a defender loses just one point, regardless of
-                // damageCore.
-                if (nearbyObject.gameObject.GetComponent<Defender>().hitPoints >= 3)
+                // The core damage comes first, so the shockwave check below sees what it left and
+                // picks the matching sparks. At 3 hit points a defender drops to 2, then to 1. At 5
+                // it drops to 4 and the shockwave only makes sparks. At 2 it drops to -2, then -3.
+                if (inCore)
                 {
-                    nearbyObject.gameObject.GetComponent<Defender>().hitPoints--;
-
-                    gameTools.Sparks(gameObject, "SparksForce", 0.0f, 0.0f, 1.0f, false);
-                }
-                else
-                {
-                    nearbyObject.gameObject.GetComponent<Defender>().hitPoints -= damageCore;
-
-                    gameTools.Sparks(gameObject, "SparksFire", 0.0f, 0.0f, 1.0f, false);
-                }
-
-                Camera.main.GetComponent<CameraTools>().shake = true;
-            }
-
-            if (nearbyObject.tag == "WeaponBox")
-            {
-                if (nearbyObject.gameObject.GetComponent<AudioSource>().isPlaying == false)
-                {
-                    nearbyObject.gameObject.GetComponent<AudioSource>().PlayOneShot(hitClips[0], 0.5f);
-                }
-
-                nearbyObject.gameObject.GetComponent<WeaponBox>().hitPoints -= damageCore;
-
-                gameTools.Sparks(gameObject, "SparksFire", 0.0f, 0.0f, 1.0f, false);
-            }
-
-            if (nearbyObject.tag == "AlienCore")
-            {
-                nearbyObject.gameObject.GetComponent<AlienCore>().hitPoints -= damageCore;
-            }
-
-            if (nearbyObject.tag == "ForceBrick")
-            {
-                // Bricks lose a fixed 3 and only in the core pass; the shockwave pass has no brick
-                // case.
-                nearbyObject.gameObject.GetComponent<ForceBrick>().hitPoints -= 3;
-
-                if (nearbyObject.gameObject.GetComponent<ForceBrick>().hitPoints > 0)
-                {
-                    nearbyObject.gameObject.GetComponent<ForceBrick>().Hit();
-
-                    gameTools.Sparks(gameObject, "SparksForce", 0.0f, 0.2f, 1.0f, false);
-                }
-            }
-        }
-
-        foreach (Collider2D nearbyObject in collisions2)
-        {
-            if (nearbyObject.tag == "Player")
-            {
-                // The Hit animation trigger only fires in the shockwave pass, which also covers
-                // defenders in the core.
-                nearbyObject.GetComponent<Animator>().SetTrigger("Hit");
-
-                if (nearbyObject.gameObject.GetComponent<AudioSource>().isPlaying == false)
-                {
-                    nearbyObject.gameObject.GetComponent<AudioSource>().PlayOneShot(hitClips[0], 0.5f);
+                    // At 3 or more hit points a defender loses just one point, regardless of
+                    // damageCore.
+                    if (nearbyObject.gameObject.GetComponent<Defender>().hitPoints >= 3)
+                    {
+                        nearbyObject.gameObject.GetComponent<Defender>().hitPoints--;
+                    }
+                    else
+                    {
+                        nearbyObject.gameObject.GetComponent<Defender>().hitPoints -= damageCore;
+                    }
                 }
 
                 // In the shockwave a defender at 3 or more hit points loses nothing, only showing
@@ -171,6 +136,11 @@
                     nearbyObject.gameObject.GetComponent<AudioSource>().PlayOneShot(hitClips[0], 0.5f);
                 }
 
+                if (inCore)
+                {
+                    nearbyObject.gameObject.GetComponent<WeaponBox>().hitPoints -= damageCore;
+                }
+
                 nearbyObject.gameObject.GetComponent<WeaponBox>().hitPoints -= damageShockwave;
 
                 // This is the only Sparks call here placed on the target instead of the grenade.
@@ -179,7 +149,25 @@
 
             if (nearbyObject.tag == "AlienCore")
             {
+                if (inCore)
+                {
+                    nearbyObject.gameObject.GetComponent<AlienCore>().hitPoints -= damageCore;
+                }
+
                 nearbyObject.gameObject.GetComponent<AlienCore>().hitPoints -= damageShockwave;
+            }
+
+            // Bricks lose a fixed 3 and only in the core; the shockwave alone leaves them untouched.
+            if (inCore && nearbyObject.tag == "ForceBrick")
+            {
+                nearbyObject.gameObject.GetComponent<ForceBrick>().hitPoints -= 3;
+
+                if (nearbyObject.gameObject.GetComponent<ForceBrick>().hitPoints > 0)
+                {
+                    nearbyObject.gameObject.GetComponent<ForceBrick>().Hit();
+
+                    gameTools.Sparks(gameObject, "SparksForce", 0.0f, 0.2f, 1.0f, false);
+                }
             }
         }
     }
